In the keeper choice list, a hero who cannot be set differs from the others only by the disabled set button, which is easy to miss when scanning a long list. Such a hero's face should also look darkened, with the shade adjustable in the inspector. A row offering release should keep its normal face, since the player can still act on it.

CanSet and CanNotSet each do two things: they write IsOk and they switch Btn_Set.isEnabled. Nothing else on the row reacts, so the face of a hero who is not allowed looks exactly like the face of one who is. OnSet and OnRelease only swap the two button objects. The row already receives everything it needs to show the difference itself, so the keeper menu does not have to learn about colours.

The simplest version would darken the face in CanNotSet and brighten it in CanSet, but that ignores the release button. The menu calls OnRelease on the row whose unit key matches the current keeper, and that row may well have been marked as not settable too. Darkening it would suggest nothing can be done there, while its release button works. So the shade has to depend on both facts: blocked, and not currently offering release. I keep the two as private flags and let all four methods go through one private method, which makes the result independent of the order in which the menu calls them.

I do not derive the shade from IsOk, tempting as that is. It is false before either method has run, so a row that only gets OnSet would turn dark without anyone having refused it. A separate flag that only CanNotSet raises leaves such a row as it is today. IsOk and the button state keep their present meaning and values.

The normal colour should come from the sprite and not be assumed white, because a prefab may carry its own tint. I therefore remember the colour at the moment of darkening and multiply it by the inspector shade. With a white face and the default shade of 0.5, 0.5, 0.5, 1, CanNotSet today leaves the face at 1, 1, 1, 1; afterwards it becomes 0.5, 0.5, 0.5, 1. A second CanNotSet must not darken again to 0.25, so the method returns early when the wanted state is already in place. If OnRelease follows, the face goes back to 1, 1, 1, 1, and a later OnSet darkens it once more. Setting the shade to white in the inspector effectively turns the feature off.

A test should pin down the blocked row, the repeated call, the blocked row switched to release and back, CanSet restoring a non-white tint exactly, and OnSet alone changing no colour. A row without a face sprite must still update IsOk and its buttons as it does now. One thing remains to be checked: if other code recolours the face while it is dark, the remembered colour would overwrite that on restore. That is probably not the case for these rows, but it deserves a look in the scene.

@@ -32,6 +32,15 @@
     public GameObject Obj_SetBtn;
     public UIButtonMessage Msg_ReleaseBtn;
     public GameObject Obj_ReleaseBtn;
+
+    // Multiplied onto the face of a hero that cannot be set; white leaves the face unchanged.
+    public Color Color_FaceBlocked = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Unlike IsOk, IsBlocked is only true once CanNotSet has been called.
+    private bool IsBlocked = false;
+    private bool IsReleaseShown = false;
+    private bool IsFaceDimmed = false;
+    private Color Color_FaceNormal = Color.white;
 
     public void SettingView(int HeroIndex, GameObject Target)
     {
@@ -72,23 +81,42 @@
     {
         IsOk = true;
         if (Btn_Set != null) Btn_Set.isEnabled = true;
+        IsBlocked = false;
+        RefreshFaceColor();
     }
 
     public void CanNotSet()
     {
         IsOk = false;
         if (Btn_Set != null) Btn_Set.isEnabled = false;
+        IsBlocked = true;
+        RefreshFaceColor();
     }
 
     public void OnSet()
     {
         if (Obj_SetBtn != null) Obj_SetBtn.SetActive(true);
         if (Obj_ReleaseBtn != null) Obj_ReleaseBtn.SetActive(false);
+        IsReleaseShown = false;
+        RefreshFaceColor();
     }
 
     public void OnRelease()
     {
         if (Obj_SetBtn != null) Obj_SetBtn.SetActive(false);
         if (Obj_ReleaseBtn != null) Obj_ReleaseBtn.SetActive(true);
+        IsReleaseShown = true;
+        RefreshFaceColor();
+    }
+
+    // Darkens the face of a blocked hero, except while the row offers release.
+    private void RefreshFaceColor()
+    {
+        bool Dim = IsBlocked && !IsReleaseShown;
+        if (Spr_HeroFace == null || Dim == IsFaceDimmed) return;
+
+        if (Dim) Color_FaceNormal = Spr_HeroFace.color;
+        Spr_HeroFace.color = Dim ? Color_FaceNormal * Color_FaceBlocked : Color_FaceNormal;
+        IsFaceDimmed = Dim;
     }
 }
